The tests for the chat message data layer leave several real behaviours unchecked. Every message is stored with the same send time, so "newest first" is only ever shown as a tie-break and never as a real sort on time. Update and Delete are only tried with a single row, so nothing shows they leave other rows alone. Raw message bytes are only ever tested as plain ASCII text. Pages past the end are never tried, and neither is a filter that matches nothing. Tests for these cases are needed so that a regression in the query layer is caught.

The test class drives ChatMessagesDAL through three facts. Each one inserts rows with the private Add helper, and that helper always stamps the row with the same SendTime, 2026-01-02 09:15:30. The fixed time makes round-trip equality exact, which is useful. The cost is that no test ever stores two messages at different times. The paging test is named for newest-first ordering, but its own comment says all rows share one SendTime and that a3 comes first only because ties fall in reverse insert order. So if the query sorted by ID alone and ignored SendTime, every current assertion would still pass. The ordering the test name promises is never really checked.

To fix that, I need a way to give a row its own time without giving up the whole-second guarantee. The simplest approach is a second Add overload that takes a DateTime. The existing two-argument Add then delegates to it with the same fixed time, so every current call keeps exactly the row it gets today. I prefer this to building ChatMessageModel objects inline in each new test, because the helper already holds the UTF-8 encoding and the account and message wiring. Duplicating that would make the tests drift apart.

With the overload, I can add a test that inserts "noon" at 12:00, then "morning" at 08:00, then "evening" at 18:00, all for alice. Under an ID-descending sort, page 0 of size 2 would give "evening", "morning". Under a SendTime-descending sort it gives "evening", "noon", and page 1 gives "morning". That difference is exactly what needs pinning. I also check that the first row carries the 18:00 time and that the second page still reports SunCount 3, because the count is the account total and not the page length.

The update and delete test works on a single row today. With one row, an Update whose WHERE clause is missing or wrong, or a Delete that wipes the whole account, looks identical to the correct behaviour. A new fact inserts a1 and a2 for alice and reads them back through GetMesCountPage. Under the same-time tie rule the existing paging test already relies on, index 0 is a2 and index 1 is a1. The test then edits a1's message, calls Update, and checks through GetModel that a1 reads "a1 edited" while a2 still reads "a2". Next it deletes a2 and checks that GetModel gives null for that ID. Finally it checks that exactly one alice row remains, that the remaining row is a1 by ID, and that SunCount has dropped to 1.

In the existing add, update and delete fact, the end only checks that the page is empty after Delete. A direct GetModel lookup on the deleted ID returning null is a sharper statement about the row itself, and the fact already uses exactly that null check for a missing ID earlier on. So I add it there too. It drops nothing and only tightens the existing check.

For paging, I add one assertion to the existing history test: page 2 of size 2 for alice's three rows is empty. The current page arithmetic is only tried inside the data, so an off-by-one in the skip calculation, or a query that clamps to the last page, would go unnoticed.

The listing fact checks GetListArray with no argument and with "where Account='bob'". It never tries a clause that matches no rows, so I add "where Account='carol'" and expect an empty list. That matches how GetMesCountPage already behaves for carol. It also guards against a count subquery that might otherwise produce a lone row.

ChatMessageModel.Message is a byte array, yet every test builds it from UTF-8 ASCII text. That leaves the storage path for arbitrary bytes untested: zero bytes, bytes that are not valid UTF-8, and multi-byte sequences. If the column were ever bound as text, or the reader converted through a string, ASCII would survive while the rest would be mangled. A new fact therefore stores the bytes 00 FF 80 41 C3 A9 00 directly, without going through the text helper. It then checks that both the paged read and GetModel give back an equal array. xUnit's Assert.Equal compares arrays element by element, so one changed or truncated byte fails the test.

For edge cases, indexing rows[0] and rows[1] assumes the list is a List, which the existing ConvertAll calls already show. The new times are all whole seconds on the same day, so exact DateTime equality still holds, and the comment on the fixed-time helper stays accurate. IDs are only compared for equality and passed to GetModel and Delete, and the existing fact already passes them to GetModel and Delete, so I make no new assumption about their type.

Nothing outside the test class changes. The existing helper keeps its signature and behaviour, and no existing assertion is loosened or removed. Each new case targets a behaviour the data layer is meant to have: ordering by time, updates and deletes scoped to one ID, pages past the end being empty, an empty match giving an empty list, and message bytes being stored verbatim.

@@ -17,7 +17,13 @@
         private void Add(string account, string text)
         {
             // A fixed time in whole seconds lets the round trip be compared with exact equality.
-            m_Dal.Add(new ChatMessageModel { Account = account, Message = Encoding.UTF8.GetBytes(text), SendTime = new DateTime(2026, 1, 2, 9, 15, 30) });
+            Add(account, text, new DateTime(2026, 1, 2, 9, 15, 30));
+        }
+
+        private void Add(string account, string text, DateTime sendTime)
+        {
+            // Callers pass whole seconds too, so times still compare with exact equality.
+            m_Dal.Add(new ChatMessageModel { Account = account, Message = Encoding.UTF8.GetBytes(text), SendTime = sendTime });
         }
 
         private static string Text(ChatMessageModel model)
@@ -50,6 +56,31 @@
 
             m_Dal.Delete(added.ID);
             Assert.Empty(m_Dal.GetMesCountPage(0, 10, "alice"));
+            Assert.Null(m_Dal.GetModel(added.ID));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheMatchedRow()
+        {
+            Add("alice", "a1");
+            Add("alice", "a2");
+            var rows = m_Dal.GetMesCountPage(0, 10, "alice");
+            // Same SendTime, so ties put the later insert first: index 0 is a2, index 1 is a1.
+            ChatMessageModel a2 = rows[0];
+            ChatMessageModel a1 = rows[1];
+            Assert.Equal("a2", Text(a2));
+            Assert.Equal("a1", Text(a1));
+
+            a1.Message = Encoding.UTF8.GetBytes("a1 edited");
+            m_Dal.Update(a1);
+            Assert.Equal("a1 edited", Text(m_Dal.GetModel(a1.ID)));
+            Assert.Equal("a2", Text(m_Dal.GetModel(a2.ID)));
+
+            m_Dal.Delete(a2.ID);
+            Assert.Null(m_Dal.GetModel(a2.ID));
+            ChatMessageModel left = Assert.Single(m_Dal.GetMesCountPage(0, 10, "alice"));
+            Assert.Equal(a1.ID, left.ID);
+            Assert.Equal(1, left.SunCount);
         }
 
         [Fact]
@@ -68,10 +99,29 @@
             // order.
             Assert.Equal(new[] { "a3", "a2" }, first.ConvertAll(Text));
             Assert.Equal(new[] { "a1" }, second.ConvertAll(Text));
+            // A page past the last row is empty rather than repeating the tail.
+            Assert.Empty(m_Dal.GetMesCountPage(2, 2, "alice"));
             // SunCount is the account's total of 3, not the page size of 2.
             Assert.All(first, m => Assert.Equal(3, m.SunCount));
             Assert.Equal(1, Assert.Single(m_Dal.GetMesCountPage(0, 10, "bob")).SunCount);
             Assert.Empty(m_Dal.GetMesCountPage(0, 10, "carol"));
+        }
+
+        [Fact]
+        public void HistoryIsOrderedBySendTimeRatherThanInsertOrder()
+        {
+            // The rows go in out of time order, so only a sort on SendTime puts them newest first.
+            Add("alice", "noon", new DateTime(2026, 1, 2, 12, 0, 0));
+            Add("alice", "morning", new DateTime(2026, 1, 2, 8, 0, 0));
+            Add("alice", "evening", new DateTime(2026, 1, 2, 18, 0, 0));
+
+            var first = m_Dal.GetMesCountPage(0, 2, "alice");
+            var second = m_Dal.GetMesCountPage(1, 2, "alice");
+
+            Assert.Equal(new[] { "evening", "noon" }, first.ConvertAll(Text));
+            Assert.Equal(new DateTime(2026, 1, 2, 18, 0, 0), first[0].SendTime);
+            Assert.Equal(new[] { "morning" }, second.ConvertAll(Text));
+            Assert.All(second, m => Assert.Equal(3, m.SunCount));
         }
 
         [Fact]
@@ -91,6 +141,20 @@
             Assert.All(all, m => Assert.Equal(4, m.SunCount));
             Assert.Equal(new[] { "b1", "b2" }, bobs.ConvertAll(Text));
             Assert.All(bobs, m => Assert.Equal(2, m.SunCount));
+            Assert.Empty(m_Dal.GetListArray("where Account='carol'"));
+        }
+
+        [Fact]
+        public void MessageBytesRoundTripUnchanged()
+        {
+            // Message is raw bytes: zero bytes, bytes that are not valid UTF-8 and multi-byte
+            // sequences must all come back exactly as stored.
+            byte[] bytes = { 0x00, 0xFF, 0x80, 0x41, 0xC3, 0xA9, 0x00 };
+            m_Dal.Add(new ChatMessageModel { Account = "alice", Message = bytes, SendTime = new DateTime(2026, 1, 2, 9, 15, 30) });
+
+            ChatMessageModel added = Assert.Single(m_Dal.GetMesCountPage(0, 10, "alice"));
+            Assert.Equal(bytes, added.Message);
+            Assert.Equal(bytes, m_Dal.GetModel(added.ID).Message);
         }
     }
 }
